Code that displays pending donations has no way to learn that they have changed. The counts move when a donation is queued, when it is confirmed and when the queues are reset, and all three happen silently, so a view must poll or show stale numbers.

Let interested code subscribe and be told which recipient's pending donations changed, after the new state is in place. A reset should announce each affected recipient once. Handing a request over for sending, an unmatched confirmation and an empty reset should announce nothing. Existing calls must keep their results.

The class keeps pending donations in static lists, and the header comment states the rule that matters here: a donation counts from the moment it is queued until it is confirmed or the queues are reset. So there are exactly three kinds of moment when the pending total for somebody moves. None of them tells anybody. EnqueueAction ends as soon as the new entry is built and stored, ConfirmDonate removes the matched entry and returns, and the two reset methods clear lists and return.

That silence matters because the totals feed derived numbers elsewhere. SyncData subtracts the pending space from a remaining limit, and UnitDetails subtracts the pending count for a unit code from the model's count. Whatever shows those numbers probably has to ask again on its own schedule, or be refreshed by whoever happened to trigger the change.

The natural fit is a static event on this class, since the state is static and every change to it passes through these methods. The alternative is to let each caller of EnqueueAction, ConfirmDonate and the resets refresh the views itself. That spreads one rule over several places, and a caller cannot easily tell whether ConfirmDonate matched anything, because it is void and ignores unknown confirmations. Here the answer is already in hand as the null check on dData.

For the payload I pass the recipient uid. The queries for count and space are keyed by recipient, so a view for one friend can ignore the rest. A view that counts by unit code can treat any announcement as a reason to refresh. Passing new totals as well would mean choosing between count and space, or computing both for subscribers who may want neither, so I leave the subscriber to call the existing queries.

Order is the part to get right. A handler will almost certainly call straight back into the queries, so the lists must already hold the new state when it runs. In EnqueueAction the announcement therefore comes after the entry is in the queue. If recipient "a" has nothing pending and one unit is queued, the count goes from 0 to 1 today with no signal; with the event, the handler receives "a" once and reads 1.

ConfirmDonate needs the announcement inside the branch that removes the entry. Suppose "a" has one sent entry with action id 7. Confirming "a" and 7 removes it today in silence, and will now also announce "a" after the removal. Confirming "a" and 8 finds nothing, so dData is null and nothing is announced, which is right because no number moved. The single if statement needs braces for this.

Sending is the case I deliberately leave quiet. SendActionToSF moves a request to the sent list after handing it to SmartFoxManager, and the pending queries add up both lists, so a successful move leaves the totals alone. Announcing it would cause redundant refreshes while a queue is drained. Someone will wonder about the omission later, so I put a short comment beside the Add. If the hand-over itself throws, the Add is not reached, and I leave that situation as it is.

The resets take more thought, since they can touch many recipients. One option is a single announcement with a null uid meaning everyone, but that gives the argument a second meaning every handler must remember. I prefer to gather the distinct recipients before clearing and announce each one. With sent entries for "a", "a" and "b", ResetSentQueue announces "a" and then "b". With no sent entries it announces nobody.

ResetDonateQueue currently clears the queued list and then calls ResetSentQueue. Keeping that call would make the sent half announce by itself, and a recipient with entries in both lists would either be announced twice or need awkward bookkeeping. So it collects from both lists into one set of uids, clears both, and then announces. With "a" queued and "a" and "b" sent, the handler hears "a" once and "b" once, and both lists are empty by the first call. The final state of the lists is the same as it is today.

I use a plain list with a Contains check for the distinct uids. It keeps the order in which recipients are first met, which makes the sequence predictable, and the number of recipients is probably small enough that the linear search is of no concern. The uids sit in a local list, so a handler that queues a new donation or triggers another reset does not disturb the loop.

Handlers run synchronously on the caller's stack. One that throws will send its exception out of EnqueueAction, ConfirmDonate or a reset, although the lists are already updated by then; during a reset, recipients later in the list would miss their announcement. I do not swallow such exceptions, because hiding a broken view is worse. With no subscriber the helper finds a null delegate and returns, so existing callers get the behaviour they have now. As the event is static, it keeps its subscribers alive until they unsubscribe, and the doc comment should say so plainly.

On the supporting side, Action of string needs the System namespace, so a using directive joins the existing one. The header comment should mention the announcement, and the summary that only says "Requested donate units." deserves to be corrected, since the value covers sent entries too and is the one most subscribers will re-read. I copy the delegate into a local before the null check instead of using newer syntax, which is safe whatever language version the project builds with.

Tests should subscribe with a handler that records both the uid and the count it reads inside the callback, because that pins the order as well as the fact of the call. They should cover queueing, a matching and a non-matching confirmation, an empty reset, and a full reset with one recipient present in both lists. A send that succeeds should record nothing. Each test must unsubscribe when it finishes, or its handler will leak into the next one through the static event.

@@ -3,8 +3,11 @@
  * new action id. SendActionToSF moves at most one request per call to the sent list after handing
  * it to SmartFoxManager. ConfirmDonate removes a sent entry matched by recipient and action id.
  * The count and space queries add up entries from both lists, so a donation counts from the moment
- * it is queued until it is confirmed or the queues are reset.
+ * it is queued until it is confirmed or the queues are reset. PendingDonationsChanged announces
+ * the recipient whenever one of these steps changes what is pending for them. Moving a request
+ * from the queue to the sent list changes no total and is not announced.
  */
+using System;
 using System.Collections.Generic;
 
 public class DonateData
@@ -15,6 +18,16 @@
     /// </summary>
     private static List<DonateData> RequestedDonateActions = new List<DonateData>();
     private static List<DonateData> SentDonateActions = new List<DonateData>();
+
+    /// <summary>
+    /// Raised with the recipient uid after a donation to that recipient is queued, confirmed or
+    /// dropped by a reset. The lists are already up to date, so handlers can call the count and
+    /// space queries.
+    /// </summary>
+    /// <remarks>
+    /// The event is static: subscribers stay referenced until they unsubscribe.
+    /// </remarks>
+    public static event Action<string> PendingDonationsChanged;
 
     public string RecipientUid;
     public int UnitCode;
@@ -28,6 +41,8 @@
             RecipientUid = recipientUid,
             UnitCode = unitCode
         });
+
+        NotifyPendingDonationsChanged(recipientUid);
     }
 
     public static void SendActionToSF()
@@ -47,6 +62,8 @@
             Dictionary<string, object> unitCfg = LibProcessor.GetConfigUnitByCode(donateData.UnitCode);
             // The housing space comes from the unit config and is 0 when the key is absent.
             MonoSingleton<SmartFoxManager>.get.SendUnitDonated(donateData.RecipientUid, donateData.ActionId, donateData.UnitCode.ToString(), (int)DictionaryUtils.GetValueOrDefault(unitCfg, "HousingSpace", 0), donateData.ActionId);
+            // The request only changes lists here. The pending totals stay the same, so
+            // PendingDonationsChanged is not raised.
             SentDonateActions.Add(donateData);
         }
     }
@@ -56,7 +73,10 @@
         // Confirmations with no match are ignored, and only the first matching entry is removed.
         var dData = SentDonateActions.Find(m => m.RecipientUid == recipientUid && m.ActionId == actionId);
         if (dData != null)
+        {
             SentDonateActions.Remove(dData);
+            NotifyPendingDonationsChanged(recipientUid);
+        }
     }
 
     public static int GetRequestedUnitsCountForUidAndId(string recipientUid)
@@ -66,7 +86,8 @@
     }
 
     /// <summary>
-    /// Requested donate units.
+    /// Count of queued and sent donate units for this recipient. Code that keeps the value can
+    /// refresh it on PendingDonationsChanged.
     /// </summary>
     public static int GetUnitsCountForUid(string recipientUid)
     {
@@ -116,12 +137,47 @@
 
     public static void ResetSentQueue()
     {
+        List<string> affectedUids = new List<string>();
+        CollectRecipientUids(SentDonateActions, affectedUids);
+
         SentDonateActions.Clear();
+        NotifyPendingDonationsChanged(affectedUids);
     }
 
     public static void ResetDonateQueue()
     {
+        // Both lists are emptied before anything is announced, so handlers never see a half-done
+        // reset, and a recipient with entries in both lists is announced once.
+        List<string> affectedUids = new List<string>();
+        CollectRecipientUids(RequestedDonateActions, affectedUids);
+        CollectRecipientUids(SentDonateActions, affectedUids);
+
         RequestedDonateActions.Clear();
-        ResetSentQueue();
+        SentDonateActions.Clear();
+        NotifyPendingDonationsChanged(affectedUids);
+    }
+
+    // Adds each recipient of the list to uids, skipping those already there.
+    private static void CollectRecipientUids(List<DonateData> list, List<string> uids)
+    {
+        for (int k = 0; k < list.Count; ++k)
+        {
+            if (!uids.Contains(list[k].RecipientUid))
+                uids.Add(list[k].RecipientUid);
+        }
+    }
+
+    private static void NotifyPendingDonationsChanged(List<string> recipientUids)
+    {
+        for (int k = 0; k < recipientUids.Count; ++k)
+            NotifyPendingDonationsChanged(recipientUids[k]);
+    }
+
+    private static void NotifyPendingDonationsChanged(string recipientUid)
+    {
+        // The event is null while nobody is subscribed.
+        Action<string> handler = PendingDonationsChanged;
+        if (handler != null)
+            handler(recipientUid);
     }
 }
